Building the tag filter list creates one control per tag, and each control does more work for its colour than it needs to. The usual six-digit colour goes through a general-purpose HTML colour parser, and the resulting brush stays modifiable, so WPF keeps tracking it for changes that this control never makes. Make creating a control from a tag cheaper on both counts. Every colour string must give the same opaque colour or the same failure as today. It is acceptable that the brush created from a tag becomes read-only, provided this is documented.

The constructor that takes a Tag is the path that matters here. TagToTagFilterControlConverter orders a list of tags by name and constructs one TagFilterControl for each, so whatever the constructor does is multiplied by the number of tags, and it is repeated each time that conversion runs. Loading the XAML through InitializeComponent is probably the largest single cost and I have no way to avoid it from this class. The colour handling is separate work that the constructor controls entirely, so that is where I look.

Today the constructor passes tag.Color to ColorTranslator.FromHtml, takes R, G and B from the result, and wraps them in a new SolidColorBrush. FromHtml is a general parser: it also accepts short forms and colour names. As far as I know, for the six-digit form it cuts out three two-character substrings and converts each one, which means three short-lived strings per control for something that is only six hex digits.

The second cost is the brush itself. A SolidColorBrush is a Freezable, and as constructed now it remains modifiable. When a modifiable Freezable is stored in a dependency property, WPF has to connect it to its owner and listen for changes, and elements that paint with it do the same. Nothing in this constructor touches the brush after setting it, so that tracking buys nothing. Calling Freeze before SetValue removes it, and WPF is designed to handle frozen brushes more cheaply.

I considered keeping a static table of brushes by colour string, which would save both the parse and the allocation for repeated colours. It would also add state that lives as long as the process and grows with every colour a user tries, and it would make separate controls share one object. Freezing plus a direct parse gets rid of the avoidable work without any lifetime question, so I prefer that. Each control still gets its own brush, just a frozen one.

For the parse, I want a narrow fast path and nothing clever. It accepts only a string of length 7 that starts with '#' and has six hex digits in either case. Anything else, including null, goes to ColorTranslator.FromHtml exactly as now. That way I do not have to reproduce the rules for names, short forms or bad input, and a string that makes FromHtml throw still makes it throw, with the same exception. The fast path only has to agree with the framework on the one form whose meaning is beyond doubt.

Take "#FF8000". Under the present lines FromHtml yields R=255, G=128, B=0 and the brush is opaque with those values, but modifiable. Under the new lines the digits accumulate to 0xFF8000, and shifting and masking gives 255, 128 and 0 again; FromRgb supplies full alpha, so the colour is identical and the brush's IsFrozen is true. Now take "#F80". It has length 4, so the fast path declines it and FromHtml expands it to 255, 136, 0, just as today. A value such as "#12345G" fails on its last digit and also falls through, so it ends in the framework's own error instead of a half-parsed colour.

The one difference a caller can notice is that the brush in TagColor can no longer have its Color changed in place; trying to do so throws. Assigning a different brush to TagColor works as before, since the property and its setter are untouched. MainViewModel loops over the filter controls, and I expect it is interested in their checked state and tag, not in altering brushes, but that is worth confirming. The XAML should also be checked for a storyboard that animates the colour of the bound brush, because an animation on a frozen brush can fail. Because of this difference I document the read-only brush on the TagColor property and in the comment at the top of the file.

Two details in the arithmetic deserve care. I mask each component with 0xFF before casting to byte, so the result does not depend on whether the project compiles with overflow checking. The parser also writes its out colour only after all six digits are valid, leaving the default value on failure, and the brush builder replaces that with the framework's result. A null Tag still fails when its Color is read, after InitializeComponent, as it does now.

A test should construct controls on an STA thread and compare TagColor with what FromHtml gives for upper-case and lower-case six-digit values, a short form, a colour name and an empty string, and check that the brush is frozen each time. It should also confirm that a malformed seven-character value raises the same exception type as FromHtml does. I would include "#000000" and "#FFFFFF" to pin down both ends of the range, and a colour with three distinct components, such as "#123456", which would expose any mix-up in the order of the shifts.

@@ -1,8 +1,8 @@
 /*
  * Backs a WPF tag filter entry with dependency properties for its brush, its checked state and the
  * Tag it represents, so its XAML can bind to them. The Tag constructor turns the tag's HTML colour
- * string into a solid brush and stores the tag; the parameterless constructor leaves all three
- * unset.
+ * string into a frozen solid brush and stores the tag; the parameterless constructor leaves all
+ * three unset.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 using Everdoc.Models;
 using Color = System.Windows.Media.Color;
 using Brush = System.Windows.Media.Brush;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace Everdoc.Controls.Sidebar.Filter
 {
@@ -28,6 +29,9 @@
         /// </summary>
         public static DependencyProperty ColorProperty = DependencyProperty.Register("TagColor", typeof(Brush), typeof(TagFilterControl));
 
+        /// <summary>
+        /// The brush set by the Tag constructor is frozen: to change the colour, assign a new brush.
+        /// </summary>
         public Brush TagColor
         {
             get { return (Brush)GetValue(ColorProperty); }
@@ -52,6 +56,52 @@
 
         #endregion
 
+        #region Brush creation
+
+        // Frozen, so WPF does not track the brush of every filter entry for changes.
+        private static SolidColorBrush CreateBrush(string htmlColor)
+        {
+            Color color;
+            if (!TryParseHexColor(htmlColor, out color))
+            {
+                // Names, short forms and malformed strings are left to the framework.
+                var col = ColorTranslator.FromHtml(htmlColor);
+                color = Color.FromRgb(col.R, col.G, col.B);
+            }
+
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        // Reads the usual "#RRGGBB" form without allocating; returns false for anything else.
+        private static bool TryParseHexColor(string htmlColor, out Color color)
+        {
+            color = default(Color);
+            if (htmlColor == null || htmlColor.Length != 7 || htmlColor[0] != '#') return false;
+
+            int rgb = 0;
+            for (int i = 1; i < htmlColor.Length; i++)
+            {
+                int digit = HexValue(htmlColor[i]);
+                if (digit < 0) return false;
+                rgb = (rgb << 4) | digit;
+            }
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        #endregion
+
         #region Constructor
 
         public TagFilterControl()
@@ -63,11 +113,9 @@
         {
             InitializeComponent();
 
-            // ColorTranslator parses the HTML form, e.g. "#FF8000" gives R=255, G=128, B=0;
-            // FromRgb below drops any alpha, so the brush is always opaque.
-            var col = ColorTranslator.FromHtml(tag.Color);
-
-            SetValue(ColorProperty, new System.Windows.Media.SolidColorBrush(Color.FromRgb(col.R, col.G, col.B)));
+            // The HTML form "#FF8000" gives R=255, G=128, B=0; any alpha is dropped, so the
+            // brush is always opaque.
+            SetValue(ColorProperty, CreateBrush(tag.Color));
             SetValue(UnderlyingObjectProperty, tag);       
         }
 
